The refusal tests for moving a job to another client don't show which check refuses the move. The only case for a bad project also takes away the price list answer and part of the job row, so it could pass for the wrong reason. A missing price list is never tried on its own. Nothing shows that the project and price list are looked up before the job is written. Each refusal should be covered separately, with everything else as in a successful move, and the order of lookups and write should be pinned. Existing checks must stay.

The refusal test holds two unrelated cases under one name. The first moves job 12 to client 5, which already owns it, and the second sends the job to client 6 with nothing behind project 40. If the first case fails, the second never runs, and the name of the failing test doesn't say which rule broke. That alone is a reason to separate them, but the second case has a more serious problem.

That second case replaces the whole `Connection.Answer` with one that knows only the job. The project lookup gets no row, which is the point, but the price list lookup gets none either, the `GetMsgTxt` template disappears, and the job row shrinks from four columns to `JobID` and `CustomerId`. Four things differ from the successful setup, and the assertion accepts any exception at all. The test does check that `RessProjekter` was read, which shows the lookup ran. It doesn't show that its empty result is what stopped the move.

A concrete example makes this clear. Suppose the move read the project but ignored the result. Under the present answer, the price list lookup would then find nothing and probably throw, so the case would still see an exception, a `RessProjekter` read and no `UPDATE`, and it would pass. With only the project row withheld, the price list answers with its `Found` row of 1, the job row keeps its company and status, and the same fault would let the move through to the `UPDATE`. The test would then fail, as it should.

The price list has the opposite gap: nothing withholds it by itself. The shared answer treats both tables in a single condition and always returns a found row, so a missing price list only ever occurs together with a missing project. If the price list check vanished, the project check would still refuse the combined case, and the successful case wouldn't notice because it supplies valid ids.

I want each refusal to start from the setup that succeeds and change exactly one thing. The natural place for that is `Host`, since it already builds the good setup. Two optional flags, `projectFound` and `priceListFound`, both defaulting to true, let a test withhold one lookup while everything else stays put. Plain `Host()` calls still get a row for both lookups. The alternative is to keep overriding `Connection.Answer` inside each test, but that means copying the message and job answers every time, and the trimmed copy in the present test is how the extra differences got in.

The combined condition therefore has to become one condition per table. When a flag is false, that lookup returns null, the same value the present refusal answer gives for anything it doesn't recognise, so the double connection sees nothing new. I return null at that point and don't let the text fall through to the `FROM "Job"` condition, because a lookup that also mentions the job table would then pick up the job row and count as found. Both branches share the type of `RecordingConnection.Table`, so the nested conditional still compiles as the existing one does.

The refusals then fit one parameterised test with three rows. Project withheld and price list present expects a read of `RessProjekter`; project present and price list withheld expects a read of `Pricelist`; both withheld expects `RessProjekter` again. I keep the last row because it is the situation the present case covers, and dropping it would lose something even though the first row is sharper. Every row still asserts an exception, the relevant read and the absence of any command starting with `UPDATE`.

The successful test looks only at the first `UPDATE "Job"` and confirms that 40 and 3 are among its values. That is fine for the result but says nothing about timing. If the lookups ran after the write, the job would still carry the right ids here, since both rows exist. The refusal rows would catch a late check, because an `UPDATE` would be recorded before the exception, but only indirectly. A separate test for the order states the rule on the path where nothing fails.

For the order I take the recorded command texts as a list and find the first position of each lookup and of the first job `UPDATE`. Each lookup must lie between 0 and one less than the position of the write. If the recorded texts had the project read at 2 and the write at 5, 2 falls in the range 0 to 4 and passes. If the project is never read, `FindIndex` gives -1, which is below the range. If no job `UPDATE` happens at all, the upper bound becomes -2 and the assertion fails too. I don't pin the order between the two lookups, because no rule depends on it.

There are things I deliberately leave open. I keep `ThrowsAnyAsync` because the exception type and message probably come from the service's own error handling, and I would have to check them before asserting more. The present name also speaks of another client's project, but the connection answers by table name alone, so it cannot tell a foreign project from a missing one. Whether the lookup filters on the client still has to be checked, so the new name says only that the project or price list is not found.

The same-client case keeps its body and gets a name for just that rule. The opening comment needs care as well: it says the host answers one found row for both checks, which stops being the whole truth once a test can withhold either, and it should mention the order check too. `Theory` and `InlineData` come with the test library already in use, so no new import is needed.

@@ -2,8 +2,9 @@
  * Moves a job to another client through the module host. The file's own services answer the
  * customer reads the move makes, and a sink swallows notifications. Host registers Answers before
  * JobModule, makes the session an employee, and answers SQL by text: a GetMsgTxt message template,
- * one found row for the project and price list checks, and job 12 owned by customer 5 in company
- * 1. Tests then look for, or rule out, an UPDATE of Job among the recorded commands.
+ * one found row for each of the project and price list checks unless the test withholds it, and
+ * job 12 owned by customer 5 in company 1. Tests then look for, or rule out, an UPDATE of Job
+ * among the recorded commands, and check that both lookups come before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,14 +53,20 @@
         public void IngestNotification(string channel, List<int> userIds, object data, int senderUserId, int workBookSessionId, string communicationId, string sender, string container) { }
     }
 
-    private static ModuleTestHost Host()
+    /// <summary>
+    /// A host set up for moving job 12 to customer 6 with project 40 and price list 3. Passing
+    /// false for projectFound or priceListFound leaves that lookup without a row and keeps every
+    /// other answer, so a refusal points at the row that is missing.
+    /// </summary>
+    private static ModuleTestHost Host(bool projectFound = true, bool priceListFound = true)
     {
         var host = new ModuleTestHost(new AnswersPlugin(), new JobModule());
         host.Session.ResourceTypeId = 2; // an employee
         host.Container.Register<INotificationSinkFactory>(new Channels());
         host.Connection.Answer = c =>
             c.CommandText.Contains("GetMsgTxt") ? RecordingConnection.Table(new[] { "Text" }, new object[] { "Moved from ¤T1¤ to ¤T2¤" })
-            : c.CommandText.Contains("FROM \"RessProjekter\"") || c.CommandText.Contains("FROM \"Pricelist\"") ? RecordingConnection.Table(new[] { "Found" }, new object[] { 1 })
+            : c.CommandText.Contains("FROM \"RessProjekter\"") ? (projectFound ? RecordingConnection.Table(new[] { "Found" }, new object[] { 1 }) : null)
+            : c.CommandText.Contains("FROM \"Pricelist\"") ? (priceListFound ? RecordingConnection.Table(new[] { "Found" }, new object[] { 1 }) : null)
             : c.CommandText.Contains("FROM \"Job\"") ? RecordingConnection.Table(new[] { "JobID", "CustomerId", "CompId", "StatusId" }, new object[] { 12, 5, 1, 1 })
             : null;
         return host;
@@ -80,7 +87,23 @@
     }
 
     [Fact]
-    public async Task A_move_to_the_same_client_or_to_another_clients_project_is_refused()
+    public async Task The_project_and_price_list_are_looked_up_before_the_job_is_written()
+    {
+        using var host = Host();
+
+        await host.SendAsync<Job>(new JobMoveJobToClientRequest { JobId = 12, ClientId = 6, ProjectId = 40, PriceListId = 3 });
+
+        // Lookups made after the UPDATE would still leave the right ids on the job, so the order
+        // is pinned here. FindIndex gives -1 for a command that never ran, which fails the range
+        // as well.
+        var texts = host.Connection.Commands.Select(c => c.CommandText).ToList();
+        var update = texts.FindIndex(x => x.StartsWith("UPDATE \"Job\""));
+        Assert.InRange(texts.FindIndex(x => x.Contains("FROM \"RessProjekter\"")), 0, update - 1);
+        Assert.InRange(texts.FindIndex(x => x.Contains("FROM \"Pricelist\"")), 0, update - 1);
+    }
+
+    [Fact]
+    public async Task A_move_to_the_same_client_is_refused()
     {
         // The job already belongs to customer 5, so a move to client 5 must throw before any
         // UPDATE.
@@ -90,17 +113,25 @@
                 host.SendAsync<Job>(new JobMoveJobToClientRequest { JobId = 12, ClientId = 5, ProjectId = 40, PriceListId = 3 }));
             Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
         }
+    }
 
-        using (var host = Host())
-        {
-            // This answer drops the project and price list rows, so the project check finds
-            // nothing. The test asserts that the RessProjekter read happened and that the move
-            // stopped there without an UPDATE.
-            host.Connection.Answer = c => c.CommandText.Contains("FROM \"Job\"") ? RecordingConnection.Table(new[] { "JobID", "CustomerId" }, new object[] { 12, 5 }) : null;
-            await Assert.ThrowsAnyAsync<System.Exception>(() =>
-                host.SendAsync<Job>(new JobMoveJobToClientRequest { JobId = 12, ClientId = 6, ProjectId = 40, PriceListId = 3 }));
-            Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("FROM \"RessProjekter\""));
-            Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
-        }
+    /// <summary>
+    /// Withholds the project row, the price list row, or both, from a move that otherwise goes
+    /// through; lookup is the table whose empty read must stop it.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true, "RessProjekter")]
+    [InlineData(true, false, "Pricelist")]
+    [InlineData(false, false, "RessProjekter")]
+    public async Task A_move_is_refused_when_the_project_or_price_list_is_not_found(bool projectFound, bool priceListFound, string lookup)
+    {
+        using var host = Host(projectFound, priceListFound);
+
+        await Assert.ThrowsAnyAsync<System.Exception>(() =>
+            host.SendAsync<Job>(new JobMoveJobToClientRequest { JobId = 12, ClientId = 6, ProjectId = 40, PriceListId = 3 }));
+
+        // The lookup must have been made, and the move must have stopped without an UPDATE.
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("FROM \"" + lookup + "\""));
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
     }
 }
